The path object does not follow its route. The waypoint file is loaded and parsed into segments, roads and routes, but physics only pushes the body along +z every step, whatever the route looks like. The markers are also misleading: they show route 1 and only the first segment of each road, and drawing fails outright when the file has fewer than two routes. The body should drive along every waypoint of one route, in order, and stop pushing at the end. The markers should show that same route, so what is drawn matches what is driven.

Right now Start does all the parsing work: it reads each segment's heading points into a SegmentData, each road's segment names into a Roads object, and each route's entries into a RouteData, wrapping a bare segment in a new Roads so every route entry is a road. None of that is used for movement. FixedUpdate calls rigidbody.AddForce(new Vector3(0,0,10)) on every physics step, so the body accelerates straight along +z no matter what the waypoints say. The only consumer of the parsed data is the marker drawing in Update, and even that is narrow: it fixes route = 1 and draws only Segments[0] of each road.

So the gap is the feature the class is named for. The routes exist in memory and the body ignores them. I want the body to head for each waypoint of a chosen route in turn, move on once it is close enough, and stop driving when it runs out of points.

The first decision is how the route should be walked. A route is a list of roads, a road is a list of segment indices, and a segment is a list of points. Walking that three-level structure inside FixedUpdate would mean carrying three cursors and handling empty roads and empty segments at every step. I would rather flatten the chosen route once, after parsing, into a single List<Vector3>. Then the physics step only needs one index into it. A small BuildPath method does this, called from Start right before _render_route = true, so it runs after _routes is complete. It iterates roads in route order, segments in road order and waypoints in file order. It relies on Segments having a Count, which it probably has given AddSegment and the [0] indexer, but that still has to be checked against the Roads class.

Segments that join end to end will usually repeat the joining point: the last heading of one segment is likely the first of the next. A repeated point in the flattened list is harmless for steering, because it is skipped at once, but it would stack two markers on one spot. While flattening, I drop a point that lies within 0.001 of the previous one. That tolerance is tight enough that it only merges waypoints less than 0.001 apart.

Which route should be followed? The drawing code shows index 1, so that is the route someone has been looking at. I add a public _follow_route defaulting to 1. With the defaults, the route that is driven is the one that was already being drawn. Since it is public, a scene can pick another route. If the index is outside the parsed routes, BuildPath leaves the path empty instead of throwing. The host creates the component with AddComponent and sets only _heading_prefab, so the new public fields need usable initializers. I give _drive_force 10.0f, which matches the magnitude of today's push, and _waypoint_radius 1.0f.

FixedUpdate then becomes a short loop. While _next_waypoint is inside the path, it measures the vector from transform.position to that waypoint and zeroes its y. If the remaining distance is greater than the radius, it pushes along the normalized vector scaled by _drive_force and returns. Otherwise it advances the index and checks the next point. The loop matters because two points can both lie inside the radius, for example at a joint, or at the start when the body spawns on waypoint 0. The body should then skip all of them in the same step instead of losing a step on each. Once the index passes the end, no force is applied, so the body stops being pushed after the last waypoint.

Dropping the height component is a deliberate choice. The waypoints carry an explicit y, and a body resting on the ground will rarely sit at exactly that height. If I compared full 3D distance with a 1.0 radius, a waypoint placed a bit high could never count as reached, and the force would also pull the body up or down against gravity. Using only the horizontal distance and direction keeps the push level and makes reaching a waypoint depend on position along the road. The other option the old code suggests, a fixed axis of force, is exactly what makes it ignore the route. A steering scheme that rotates the body would need more knowledge of the prefab than this class has.

The marker drawing switches to the flattened path: one Instantiate per entry of _path, still with Quaternion.Euler(0, 0, 0) and still only once thanks to clearing _render_route. This changes what is drawn in two ways. Every segment of each road now gets markers, not only the first. And a file with fewer than two routes, or a _follow_route out of range, now draws nothing instead of throwing from _routes[route]. I fix the comment above the loop to say what it draws now. The comment about clearing the flag is still true.

A worked example: say route 1 holds one road made of segment 0, with points (0,0,0) and (0,0,5), and segment 1, with points (0,0,5) and (3,0,5). The body starts at the origin. Under the present lines, Update places markers at (0,0,0) and (0,0,5) only. FixedUpdate pushes with (0,0,10) forever, so the body slides past z = 5 and keeps going. Under the new lines, the path is (0,0,0), (0,0,5), (3,0,5), with the duplicated (0,0,5) dropped, and three markers are placed. In the first step, waypoint 0 is at distance 0, which is not greater than 1.0, so it is skipped. The body is pushed toward (0,0,5) with force (0,0,10). When the body reaches (0,0,4.2), the remaining horizontal distance is 0.8, so that point is passed. The next target vector is (3,0,0.8), and the push becomes that vector normalized times 10, which turns the body toward x = 3. Once it is within 1.0 of (3,0,5), the index runs off the end and the pushing stops.

Edge cases I keep in mind: a route whose roads reference a segment index that was never parsed still throws inside BuildPath, as the old drawing loop did when that index was the first segment of a road. I keep that failure rather than hide bad data. An empty segment simply adds nothing. _next_waypoint is reset in BuildPath, so rebuilding the path later would start the route over. Start runs before the first FixedUpdate, so _path is set by the time the loop reads it.

A test should pin down that flattening visits roads, segments and points in file order and drops exact repeats at joints. It should check that an out-of-range _follow_route yields an empty path, no markers and no force. It should check that a body placed within the radius of several consecutive points skips all of them in one step. And it should check that after the last point is reached, the body no longer receives any force.

@@ -13,6 +13,15 @@
 	private List<RouteData> _routes;
 	public GameObject _heading_prefab;
 	public bool _render_route;
+	// Index of the route in the file that the body drives along; its waypoints are also the ones drawn.
+	public int _follow_route = 1;
+	// Size of the push towards the next waypoint, applied every physics step.
+	public float _drive_force = 10.0f;
+	// Horizontal distance at which a waypoint counts as reached.
+	public float _waypoint_radius = 1.0f;
+	// Every waypoint of the followed route in driving order, and the one currently driven at.
+	private List<Vector3> _path;
+	private int _next_waypoint;
 	// Use this for initialization
 	void Start () {
 		_route_data_doc=new XmlDocument();
@@ -100,31 +109,70 @@
 				
 			}
 		}
+		BuildPath();
 		_render_route = true;
 
 
 	}
 	void FixedUpdate () {
-		rigidbody.AddForce(new Vector3(0,0,10));
+		// Skips every waypoint already inside the radius, then drives towards the first one that is not.
+		while (_next_waypoint < _path.Count)
+		{
+			Vector3 to_target = _path[_next_waypoint] - transform.position;
+			// Height is left out, so the force stays level and a point above or below the body still counts.
+			to_target.y = 0;
+			if (to_target.magnitude > _waypoint_radius)
+			{
+				rigidbody.AddForce(to_target.normalized * _drive_force);
+				return;
+			}
+			_next_waypoint++;
+		}
+		// Past the last waypoint no more force is applied.
 	}
 	// Update is called once per frame
 	void Update () {
 		//temp code that renders markers
 		if (_render_route)
 		{
-			// Draws only route index 1 and only the first segment of each road; it needs at least
-			// two routes.
-			for (int route = 1, road = 0; road < _routes[route].Roads.Count; road++)
-			{	
-				//render all the segments
-				for (int p = 0; p < _segments[_routes[route].Roads[road].Segments[0]].Waypoints.Count; p++)
-				{
-					Instantiate (_heading_prefab, _segments[_routes[route].Roads[road].Segments[0]].Waypoints[p], Quaternion.Euler(0, 0, 0));
-				}
+			// Draws a marker on every point of the route being followed; nothing when that route
+			// does not exist.
+			for (int p = 0; p < _path.Count; p++)
+			{
+				Instantiate (_heading_prefab, _path[p], Quaternion.Euler(0, 0, 0));
 			}
 			// Cleared so the markers are made only once.
 			_render_route = false;
 		}
 	}
+	
+	// Flattens the followed route into one list of points: roads in route order, segments in road
+	// order, waypoints in file order. An unknown route index leaves the list empty.
+	void BuildPath () {
+		_path = new List<Vector3>();
+		_next_waypoint = 0;
+		if (_follow_route < 0 || _follow_route >= _routes.Count)
+		{
+			return;
+		}
+		RouteData route = _routes[_follow_route];
+		for (int road = 0; road < route.Roads.Count; road++)
+		{
+			for (int s = 0; s < route.Roads[road].Segments.Count; s++)
+			{
+				SegmentData segment = _segments[route.Roads[road].Segments[s]];
+				for (int p = 0; p < segment.Waypoints.Count; p++)
+				{
+					Vector3 waypoint = segment.Waypoints[p];
+					// A segment that starts where the previous one ended would give the same point twice.
+					if (_path.Count > 0 && Vector3.Distance(_path[_path.Count-1], waypoint) < 0.001f)
+					{
+						continue;
+					}
+					_path.Add(waypoint);
+				}
+			}
+		}
+	}
 
 }
